Sending a bridge message can leave half a frame on the stream. Both WriteAsync overloads send the length header and the JSON body separately, and a cancellation that lands between them leaves a header with no body behind it. Whatever is sent next on that stream is then taken for the missing body, and every later message is misread. Cancelling a send should never stop between header and body, for responses and requests alike. The bytes of a completed frame, the size limits, the error texts and the public signatures must stay as they are.

Both WriteAsync overloads end the same way. They check the serialized length, fill a four-byte header, and then make three awaited calls: write the header, write the payload, flush. Each of the three receives the caller's cancellation token. The first await is therefore a point where the call can already have put four bytes on the stream and still give up before any of the body follows.

That state is worse than a lost message. The header is a promise that a certain number of bytes comes next, and nothing in the format lets a reader find the start of the following frame if the promise is broken. The comment in the response overload says the flush sends both parts at once, but that only holds for a stream that buffers. An unbuffered pipe or standard output stream probably passes the header on as soon as it is written, and even a buffering stream keeps the orphaned header and delivers it with a later flush.

Take a response whose JSON is 16 bytes. Today the first write puts 10 00 00 00 on the stream. If the token is cancelled before the second write begins, a stream that honours the token throws and those four bytes stay. Suppose the next message has a 20-byte body, so its frame starts with 14 00 00 00. The reader has been told to expect 16 bytes, so it takes that second header plus the first 12 bytes of the second body as the first message. The remaining 8 bytes of JSON text are then where the next header should be.

With the frame put together beforehand, the same response is one array of 20 bytes: 10 00 00 00 followed by the 16 bytes of JSON. A token cancelled before the write leaves nothing on a stream that checks it on entry, and there is no longer a moment between header and body at which the call can stop. For a send that is not cancelled, the stream receives the same 20 bytes in the same order as now, so a reader notices no difference.

I considered keeping two writes and passing CancellationToken.None to the second one. That closes the gap as well, but it makes a large body impossible to cancel when the other side has stopped reading, and a shutdown could then hang on it. It also keeps two separate writes, so two sends that overlap on one stream could still slip between each other's parts. A single write that carries the token keeps today's ability to cancel and removes the gap. It is not a lock, though, and callers still have to take turns on a stream.

There is a limit to what this can promise. If a stream divides one large write into pieces internally and abandons it halfway, a partial frame is still possible, and that is up to the stream. What this code controls is that it does not introduce a break of its own. I want the comments to say exactly that and not claim full atomicity.

The flush keeps the token too. If cancellation arrives after the write and before the flush finishes, the caller gets the cancellation exception although the stream has already accepted a complete frame. That can happen today as well, and it does not damage the framing, because whatever a later flush sends is whole. It does mean that a cancelled send cannot be read as proof that nothing went out, so a blind retry on the same stream could deliver a message twice.

The request overload has the same sequence as the response overload, so mending only one would leave the other direction exposed. I would rather have both hand their serialized payload to one private method that checks the size, builds the frame, writes and flushes. The only thing that differs in that part is the error text, Native Messaging odgovor for a response and Browser bridge zahtjev for a request, so the text goes in as an argument. The check still comes after serialization and before any output, so an empty or oversized body still throws InvalidDataException with its present message and writes nothing.

Once the header and body share an array, the header size also becomes the offset at which the body starts. I would name it once as a private constant equal to sizeof(uint) and use it for the header buffer in ReadPayloadAsync as well, so that both directions take the layout from one place. The value remains four, so reading behaves as before. The cost of the joined array is one extra copy of the payload per message, held briefly and bounded by MaxMessageBytes, which seems a fair price for messages of this kind.

Serializing straight into the frame buffer would avoid that copy. It would mean going through a Utf8JsonWriter, which has its own options for indentation and escaping, and those could drift from what BrowserBridgeJson.Context sets. SerializeToUtf8Bytes with the context's type information gives the right bytes now, so I leave that call alone. As far as callers go, the host sends protocol errors and ordinary responses through the response overload with a stream, a message and a token, and those calls keep compiling unchanged.

A test should use a stream that records each write and cancels the token source as soon as the first one has completed. Under the present code it ends up holding only four bytes, and afterwards it should hold the entire frame, whether or not the flush then throws. The same case belongs to both overloads. A second test with a token cancelled up front should find the stream empty, and a plain round trip through ReadPayloadAsync should return exactly the serialized body, which pins the header value and the offset together.

@@ -1,8 +1,9 @@
 /*
  * Frames bridge messages on a native messaging stream: each frame is a 4-byte little-endian length
  * followed by that many bytes of UTF-8 JSON. ReadPayloadAsync reads one frame with the help of
- * ReadUpToAsync. The two WriteAsync overloads serialize a response or a request and write it as
- * one frame. Both directions reject an empty body and a body larger than
+ * ReadUpToAsync. The two WriteAsync overloads serialize a response or a request and pass it to
+ * WriteFrameAsync, which hands header and body to the stream in a single write, so that a cancelled
+ * call cannot stop between the two. Both directions reject an empty body and a body larger than
  * BrowserBridgeProtocol.MaxMessageBytes.
  */
 namespace Pritabex.BrowserBridge;
@@ -13,11 +14,14 @@
 
 public static class NativeMessagingProtocol
 {
+    // Size of the length field that opens every frame, and so also the offset of the body in it.
+    private const int HeaderLength = sizeof(uint);
+
     public static async ValueTask<byte[]?> ReadPayloadAsync(Stream input, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        var header = new byte[sizeof(uint)];
+        var header = new byte[HeaderLength];
         var count = await ReadUpToAsync(input, header, cancellationToken);
         // Zero bytes means the stream ended cleanly between messages, which is reported as null
         // rather than as an error; one to three bytes is a cut-off header.
@@ -55,18 +59,11 @@
         ArgumentNullException.ThrowIfNull(output);
 
         var payload = JsonSerializer.SerializeToUtf8Bytes(message, BrowserBridgeJson.Context.BrowserBridgeResponse);
-        if (payload.Length is > BrowserBridgeProtocol.MaxMessageBytes or 0)
-        {
-            throw new InvalidDataException("Native Messaging odgovor ima nedozvoljenu veličinu.");
-        }
-
-        var header = new byte[sizeof(uint)];
-        BinaryPrimitives.WriteUInt32LittleEndian(header, (uint)payload.Length);
-        // The header is written before the payload, and the flush sends both at once so the reader
-        // can take the whole frame without waiting for more output.
-        await output.WriteAsync(header, cancellationToken);
-        await output.WriteAsync(payload, cancellationToken);
-        await output.FlushAsync(cancellationToken);
+        await WriteFrameAsync(
+            output,
+            payload,
+            "Native Messaging odgovor ima nedozvoljenu veličinu.",
+            cancellationToken);
     }
 
     public static async ValueTask WriteAsync(
@@ -77,15 +74,31 @@
         ArgumentNullException.ThrowIfNull(output);
 
         var payload = JsonSerializer.SerializeToUtf8Bytes(message, BrowserBridgeJson.Context.BrowserBridgeRequest);
+        await WriteFrameAsync(
+            output,
+            payload,
+            "Browser bridge zahtjev ima nedozvoljenu veličinu.",
+            cancellationToken);
+    }
+
+    private static async ValueTask WriteFrameAsync(
+        Stream output,
+        byte[] payload,
+        string invalidSizeMessage,
+        CancellationToken cancellationToken)
+    {
         if (payload.Length is > BrowserBridgeProtocol.MaxMessageBytes or 0)
         {
-            throw new InvalidDataException("Browser bridge zahtjev ima nedozvoljenu veličinu.");
+            throw new InvalidDataException(invalidSizeMessage);
         }
 
-        var header = new byte[sizeof(uint)];
-        BinaryPrimitives.WriteUInt32LittleEndian(header, (uint)payload.Length);
-        await output.WriteAsync(header, cancellationToken);
-        await output.WriteAsync(payload, cancellationToken);
+        var frame = new byte[HeaderLength + payload.Length];
+        BinaryPrimitives.WriteUInt32LittleEndian(frame, (uint)payload.Length);
+        payload.CopyTo(frame, HeaderLength);
+
+        // Header and body go out in one write. With two writes, a cancellation between them would
+        // leave a header without its body, and the reader would take the next frame for that body.
+        await output.WriteAsync(frame, cancellationToken);
         await output.FlushAsync(cancellationToken);
     }
 
